NotifyingViewModel2 implements INotifyDataErrorInfo, but only in name: HasErrors is always false and GetErrors is always empty, so announcing an error change leads listeners to nothing. Derived view models need a way to record errors for a property or for the whole view model, and to supply validation rules that rerun when a property is announced as changed. Listeners should hear about real changes only, including when HasErrors flips. Disposal must not run the rules and should leave no errors behind. View models that use none of this must behave as they do today.

The class promises error reporting through INotifyDataErrorInfo and keeps only half of that promise. RaiseErrorsChanged raises the event with a property name, but HasErrors returns a constant false and GetErrors returns an empty array whatever it is asked. A binding that reacts to the event comes back to ask for the errors and always hears that there are none. The cause is simple: nothing here stores an error, so there is nothing to report.

Two needs follow from that. Derived classes need somewhere to put errors, and they need those errors kept current as values change. The second matters as much as the first, because a store that every setter has to refresh by hand drifts out of date the first time someone forgets. The class already has the right moment for the refresh: RaisePropertyChanged is documented as the point derived setters notify through.

For the store I use a dictionary from property name to an array of errors. A property without errors has no entry, so HasErrors becomes a check that the count is above zero. The interface uses a null or empty name for errors that belong to the object as a whole, and I map both to the empty string, since a dictionary rejects a null key. Arrays are replaced and never altered in place, so GetErrors can return the stored one and a listener can enumerate it while another thread records something new.

Making HasErrors and GetErrors virtual and leaving storage to each derived class would be a smaller change. I decide against it, because every derived class would then repeat the same dictionary, the same comparison and the same event logic, with its own mistakes. Nothing in the bookkeeping depends on what a particular view model represents, so it belongs in the base.

SetErrors replaces the errors of one property, AddError appends one, and ClearErrors and ClearAllErrors remove them. All of them end in one private method, UpdateErrors, which compares the old and new arrays and stays silent when they match. That matters once rules rerun on every notification: without the comparison, each keystroke in an already invalid field would raise ErrorsChanged for an identical list.

Take a view model that finds its Width too small. Today the best it can do is call RaiseErrorsChanged("Width"); the listener then reads HasErrors as false and gets an empty sequence from GetErrors("Width"). With the store, SetErrors("Width", new[] { "Too small" }) returns true, raises ErrorsChanged for Width and then PropertyChanged for HasErrors. The listener now reads true and gets the one message. The same call again returns false and raises nothing.

HasErrors is itself a bindable property, for example for enabling a save button, so its flips need announcing. If Width and Height each gain an error, only the first flips it; if both are cleared, only the second clearing does. I send this through raise_PropertyChanged and not RaisePropertyChanged, because the latter now starts validation. HasErrors is a result of validation, and feeding it back in as an input invites a loop.

Rules are registered by property name, in the same style as the destroyer setters. Several rules may share a property, and their results are joined in registration order before they replace that property's errors. When a property has no rule, RunValidators returns before touching the store. Otherwise, a notification for a property whose errors were recorded by hand would wipe them. The reverse is a deliberate limit: where a rule exists, its result owns the property's errors.

Rules for the view model as a whole need their own treatment. Something like "minimum must not exceed maximum" depends on several properties, so it runs after a notification for any of them. A notification with a null or empty name conventionally means that everything may have changed, so it runs every rule. Registration itself runs nothing, because it probably happens in a derived constructor before the fields the rule reads are set. ValidateAll is there for establishing the initial state, and it returns whether the view model is free of errors.

Validation happens after the PropertyChanged event, so a rule that throws cannot suppress a notification that listeners receive today. The cost is that a PropertyChanged handler that looks at HasErrors immediately can see the previous state; the ErrorsChanged event and the HasErrors notification that follow correct it. For a class with no rules, the extra call finds nothing to run and raises nothing. A derived override of RaisePropertyChanged that does not call the base would skip validation, which is worth checking among the existing view models.

The store and the rule list share one private lock object. I don't hold it while a rule or an event handler runs, since either may call back into the view model or wait on another thread. SetErrors also copies the incoming sequence before taking the lock, because a lazy sequence runs caller code as it is enumerated. Two threads validating the same property at once can still finish in either order, and the last result stands. I accept that, since closing the gap would mean holding the lock across the rules.

Disposal needs the most care. The property destroyers call setters with null, and those setters probably notify, which would now run rules against a half dismantled object. So the rules are dropped first, before commands and property view models. The errors are cleared after the property view models, which also catches anything a setter records during teardown, and before the native model reset. Clearing does notify, so a bound control doesn't keep showing a stale error, but only for properties that have one. A handler that throws there skips the reset, just as a throwing destroyer does now, while both holders are still disposed in the finally blocks.

The signatures of HasErrors, GetErrors and RaiseErrorsChanged stay as they are, and so do the results for any view model that records nothing. RaiseErrorsChanged still only announces, and I say so in its summary so that nobody expects it to store something. A null rule or a null single error is rejected at once, where the mistake is made. Null entries inside a sequence are skipped, and a null sequence means no errors, which lets a rule return null when it is satisfied.

Tests should use a small derived class and count events. They should pin down the silent repeat, the single HasErrors notification on each flip, errors under a null name being found under an empty one, and hand-recorded errors surviving a notification when no rule exists. They should also cover the whole-model rule running after a named change. For disposal, a setter that notifies must not trigger its rule, and HasErrors must be false afterwards. One last case is a view model that uses none of this: it should raise the same events as before, with HasErrors false and GetErrors empty.

@@ -1,8 +1,10 @@
 /*
  * Supplies the base class for view models backed by a native model, plus holder classes that each
  * wrap one native block. NotifyingViewModel2 provides property-change and error notification with
- * locked subscription, and collects the setters registered by derived classes as destroyers. On
- * Dispose(true) it runs the command and property destroyers with null, resets the native model
+ * locked subscription, keeps the errors recorded for each property, and runs the validators that
+ * derived classes register when a property is announced as changed. It also collects the setters
+ * registered by derived classes as destroyers. On Dispose(true) it drops the validators, runs the
+ * command and property destroyers with null, clears the recorded errors, resets the native model
  * holder, then disposes the observer holder and the model holder in nested finally blocks.
  * RawNativeModel reads the model pointer from the model holder on each access. Each holder obtains
  * its block from NativeBlock.New, reads a pointer from it or passes it to a Module1 function, and
@@ -38,8 +40,31 @@
         /// Delegate and called through DynamicInvoke.
         /// </summary>
         readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        /// <summary>
+        /// Guards m_ErrorsByProperty and m_Validators. It is never held while a validator or an
+        /// event handler runs.
+        /// </summary>
+        readonly object m_ErrorLock = new object();
+        /// <summary>
+        /// Recorded errors by property name; the empty string stands for the view model as a
+        /// whole. A property without errors has no entry, and a stored array is replaced, never
+        /// changed in place.
+        /// </summary>
+        readonly Dictionary<string, object[]> m_ErrorsByProperty = new Dictionary<string, object[]>();
+        /// <summary>
+        /// Validators in registration order, each with the property name its errors belong to.
+        /// </summary>
+        readonly List<KeyValuePair<string, Func<IEnumerable<object>>>> m_Validators =
+            new List<KeyValuePair<string, Func<IEnumerable<object>>>>();
 
 		// Disposables.
+        void DestroyAllValidators()
+        {
+            // Later change notifications find no validator to run and leave the errors alone.
+            lock (this.m_ErrorLock)
+                this.m_Validators.Clear();
+        }
+
         void DestroyAllCommands()
         {
             // After the invoke the chain is dropped, so a second Dispose doesn't run the command
@@ -58,13 +83,17 @@
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing) {
-			// Disposal order: managed commands first, then property view models, then the native
-			// model reset. So the managed objects are released while the native model is still in
-			// place.
+			// Disposal order: validators first, so the null assignments that follow don't validate
+			// a view model being torn down. Then managed commands, property view models, recorded
+			// errors, and last the native model reset. So the managed objects are released while
+			// the native model is still in place.
 			if (disposing) {
 				try {
+					this.DestroyAllValidators();
 					this.DestroyAllCommands();
 					this.DestroyAllPropertyViewModels();
+					// After the setters above, to catch any error they record on the way.
+					this.ClearAllErrors();
 					this.m_spNativeModel.reset();
 
 					/* Set the flag that this object is being disposed */
@@ -120,10 +149,13 @@
 		}
 		
 		/// <summary>
-		/// Derived setters notify through here, always with this object as the sender.
+		/// Derived setters notify through here, always with this object as the sender. The
+		/// validators concerned run after the listeners, so a failing validator can't suppress
+		/// the notification.
 		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName) {
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			this.ValidateProperty(propertyName);
 		}
 		
 		EventHandler<DataErrorsChangedEventArgs> ErrorsChangedInvokeList;
@@ -151,6 +183,90 @@
 				ErrorsChangedListenerList(value0, value1);
 		}
 		
+		// Error recording. A null or empty property name means the view model as a whole.
+		/// <summary>
+		/// Replaces the errors of one property. A null or empty sequence clears them, and null
+		/// entries are skipped. Returns false, and raises nothing, if the errors are unchanged.
+		/// </summary>
+		protected bool SetErrors(string propertyName, IEnumerable<object> errors) {
+			// Copied before UpdateErrors takes the lock, because enumerating can run caller code.
+			var next = new List<object>();
+			if (errors != null) {
+				foreach (var error in errors) {
+					if (error != null)
+						next.Add(error);
+				}
+			}
+			return this.UpdateErrors(propertyName, current => next.ToArray());
+		}
+		/// <summary>
+		/// Appends one error to those of a property, unless an equal one is already recorded.
+		/// </summary>
+		protected bool AddError(string propertyName, object error) {
+			if (error == null)
+				throw new ArgumentNullException(nameof(error));
+			return this.UpdateErrors(propertyName, current => {
+				if (Array.IndexOf(current, error) >= 0)
+					return current;
+				var next = new object[current.Length + 1];
+				current.CopyTo(next, 0);
+				next[current.Length] = error;
+				return next;
+			});
+		}
+		protected bool ClearErrors(string propertyName) {
+			return this.SetErrors(propertyName, null);
+		}
+		protected void ClearAllErrors() {
+			string[] names;
+			lock (this.m_ErrorLock) {
+				names = new string[this.m_ErrorsByProperty.Count];
+				this.m_ErrorsByProperty.Keys.CopyTo(names, 0);
+			}
+			foreach (var name in names)
+				this.ClearErrors(name);
+		}
+
+		bool UpdateErrors(string propertyName, Func<object[], object[]> update) {
+			var key = propertyName ?? string.Empty;
+			bool hasErrorsChanged;
+			lock (this.m_ErrorLock) {
+				object[] current;
+				if (!this.m_ErrorsByProperty.TryGetValue(key, out current))
+					current = Array.Empty<object>();
+				var next = update(current);
+				if (SameErrors(current, next))
+					return false;
+
+				var hadErrors = this.m_ErrorsByProperty.Count > 0;
+				if (next.Length > 0)
+					this.m_ErrorsByProperty[key] = next;
+				else
+					this.m_ErrorsByProperty.Remove(key);
+				hasErrorsChanged = hadErrors != (this.m_ErrorsByProperty.Count > 0);
+			}
+			// Raised outside the lock, so handlers are free to call back into this object.
+			this.RaiseErrorsChanged(key);
+			// Bypasses RaisePropertyChanged: HasErrors is a result of validation and must not
+			// start another round of it.
+			if (hasErrorsChanged)
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+			return true;
+		}
+		static bool SameErrors(object[] left, object[] right) {
+			if (left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++) {
+				if (!left[i].Equals(right[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only announces a change and records nothing. The recording methods above call it
+		/// themselves.
+		/// </summary>
 		public void RaiseErrorsChanged(string propertyName) {
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
@@ -170,6 +286,63 @@
             m_PropertyDestroyers.Add(setter);
             GC.KeepAlive(this);
         }
+		/// <summary>
+		/// Adds a rule whose result replaces the errors of the property each time it runs. It is
+		/// not run here, because the object may still be under construction; ValidateAll
+		/// establishes the initial state.
+		/// </summary>
+		protected void RegisterValidator(string propertyName, Func<IEnumerable<object>> validator) {
+			if (validator == null)
+				throw new ArgumentNullException(nameof(validator));
+			var key = propertyName ?? string.Empty;
+			lock (this.m_ErrorLock)
+				this.m_Validators.Add(new KeyValuePair<string, Func<IEnumerable<object>>>(key, validator));
+		}
+		protected void ValidateProperty(string propertyName) {
+			// A change notification without a name means that every property may have changed.
+			if (string.IsNullOrEmpty(propertyName)) {
+				this.ValidateAll();
+				return;
+			}
+			this.RunValidators(propertyName);
+			// Rules for the whole view model can depend on any property.
+			this.RunValidators(string.Empty);
+		}
+		/// <summary>
+		/// Runs every registered validator and returns true if no error is recorded afterwards.
+		/// </summary>
+		protected bool ValidateAll() {
+			var names = new List<string>();
+			lock (this.m_ErrorLock) {
+				foreach (var entry in this.m_Validators) {
+					if (!names.Contains(entry.Key))
+						names.Add(entry.Key);
+				}
+			}
+			foreach (var name in names)
+				this.RunValidators(name);
+			return !this.HasErrors;
+		}
+		void RunValidators(string key) {
+			var validators = new List<Func<IEnumerable<object>>>();
+			lock (this.m_ErrorLock) {
+				foreach (var entry in this.m_Validators) {
+					if (entry.Key == key)
+						validators.Add(entry.Value);
+				}
+			}
+			// Without a validator the errors were recorded by hand and must stay.
+			if (validators.Count == 0)
+				return;
+
+			var errors = new List<object>();
+			foreach (var validator in validators) {
+				var found = validator();
+				if (found != null)
+					errors.AddRange(found);
+			}
+			this.SetErrors(key, errors);
+		}
 		protected void RegisterCommandDestroyer(Action<System.Windows.Input.ICommand> setter) {
             // Combining keeps duplicates, and each copy is invoked when DestroyAllCommands runs.
             m_CommandDestroyer += setter;
@@ -177,12 +350,19 @@
         }
 		public bool HasErrors {
 			get {
-				// Always reports no errors, and GetErrors below returns an empty sequence for any
-				// property name.
-				return false;
+				// Entries exist only for properties that have errors, so the count is enough.
+				lock (this.m_ErrorLock)
+					return this.m_ErrorsByProperty.Count > 0;
 			}
 		}
 		public System.Collections.IEnumerable GetErrors(string propertyName) {
+			// The array is never changed once stored, so the caller can enumerate it without the
+			// lock.
+			object[] errors;
+			lock (this.m_ErrorLock) {
+				if (this.m_ErrorsByProperty.TryGetValue(propertyName ?? string.Empty, out errors))
+					return errors;
+			}
 			return Array.Empty<object>();
 		}
 		public unsafe IXformRectangularArrayManager* RawNativeModel {get {
